Maximizing a control that sits on a tab page cannot be undone: the second call fails with a null reference and the window stays stuck in maximize mode. Other failures during the swap also leave the window half changed. Separately, a broken layout file is ignored without a word and can leave the docking half applied.

Wanted: every maximize can be undone, including for tab controls, and failures never trap the window. A control that is not hosted is refused with a clear error. A layout that fails to load gives way to the previous one, and for files the user is told which file and why. A missing file stays silent. Closing a tab whose control is maximized does nothing instead of throwing.

MaximizeControl is a toggle, and the weakness sits between its two halves. On the way in it takes a layout snapshot, hides the panels, looks up the control's dock panel, swaps the control in for m_pMainPanel and sets m_maximizeMode. On the way out it puts the control back through m_pMaximizedControlPanel with a null-forgiving operator. The comment there admits that a tab-hosted control has no dock panel, so the value is null for it.

Take a control titled "Doc" on a tab page. The first call finds no dock panel, stores null, removes m_pMainPanel and shows "Doc" on its own. The second call sees that m_pMainPanel is absent and dereferences the null panel, which gives a NullReferenceException. Because m_maximizeMode is only reset at the very end of that branch, it remains true, so the third call and all later ones take the same branch and fail in the same way. The user has no way back to the main panel.

The finally block does not help with this. It clears m_maximizing through EndMaximize, but that flag only marks that a swap is running. The state that matters for getting out, m_maximizeMode together with what is currently inside ContentPanel, has no protection at all.

The way in has a related gap. HideAll runs before m_maximizeMode becomes true, so an exception between the two leaves hidden panels, and perhaps a missing main panel, while the form believes it is in normal mode. The next call would then snapshot the damaged layout as if it were the good one, and the original arrangement would be lost.

I could refuse tab-hosted controls outright, and that would be the smallest change. But entering maximize mode with such a control works today, and a host may well rely on it; only the return trip is broken. So I remember the tab page beside the dock panel and return the control to whichever one it came from. With "Doc", the second call then puts m_pMainPanel back, adds "Doc" to its page and restores the snapshot.

A control that is on neither a page nor a panel is a different matter, because there is nowhere to return it to. Today it is shown and then traps the form exactly like the tab case. I check for this before anything is touched and throw an ArgumentException that carries the control's title. A caller notices that at the first call instead of the second, with the window still intact. Passing null keeps its meaning of hiding the panels without swapping anything in, so the check does not apply to it.

For the way in, I record the snapshot, the control and its origin, and set m_maximizeMode, before HideAll runs. If a later step throws, the same routine that normally leaves maximize mode undoes whatever has happened so far, and the original exception continues to the caller. That routine already copes with a main panel that never left, because it tests ContentPanel for it first.

For the way out, the bookkeeping moves into a finally block, so the mode always ends. I also bring m_pMainPanel back before the control is rehosted, since having the main window back matters most if rehosting fails. If any step there throws, the snapshot may not have been applied and the panels could still be hidden with no mode left to undo it. In that case I call ShowAll before rethrowing: the arrangement may be wrong, but the panels are reachable.

One consequence of maximizing a tab control is that its page is empty meanwhile. The close handler reads Controls[0] of the selected page without a check, so a close request in that state, probably from a keyboard shortcut since the tabs are off screen, throws an out-of-range exception. I make the handler do nothing for an empty page. A page that holds a control still goes through BeforeControlRemove under the same conditions.

The layout loading shows the opposite fault: LoadConfig with a file name catches everything and says nothing. Its comment claims that a broken file leaves the current layout unchanged, but nothing there guarantees it, because RestoreLayoutFromXml may fail after it has begun to apply the content. Both overloads need the same protection, so they share one routine that takes a snapshot through DesktopConfig, runs the restore, and on failure applies the snapshot again and re-adds the panel images. If even that rollback fails, the first exception is still the one that is rethrown, since it describes the real cause.

The two overloads keep their different contracts. The stream version still lets the exception reach its caller. The file version still does not throw, because callers probably do not expect it to, but it now shows a warning with the file name and the exception's message. Loading a truncated "layout.xml" gives silence today; afterwards it gives "Loading the window layout from 'layout.xml' failed:" followed by the reason. I prefer a message box to a rethrow here, as a bad layout file should not stop the application from starting.

A missing file has to stay quiet, because it is the ordinary state before any layout has been saved. I test File.Exists instead of catching a particular exception type, since I would have to check how the docking library reports a missing file. The test comes after maximize mode is left, so that part of the present order is kept even when there is nothing to load.

Ending the silence has a side effect I need to cover. InformControlsHidenByLoadConfig iterates m_aDockControls with a null-forgiving operator, and that list is probably filled only when the dock manager announces a load. Should a restore return without that announcement, the resulting null reference is swallowed today but would now appear as a meaningless warning. No recorded controls means none were dropped, so an empty list is the right reading.

Tests should pin down a round trip for a tab control: after two calls it is the first child of its page again, the main panel is back, and a third call maximizes it once more. The same round trip should hold for a dock panel and for null. An unhosted control should give an ArgumentException with the layout untouched. For loading, a corrupt stream should throw and leave the earlier panels in place, and a missing file should change nothing and show nothing. The warning itself is a modal box, so I would check it by hand.

@@ -447,6 +447,10 @@
     private Boolean m_maximizing = false;
     private IControl? m_pMaximizedControl = null;
     private DockPanel? m_pMaximizedControlPanel = null;
+    /// <summary>
+    /// Tab page the maximized control came from; null when it came from a dock panel.
+    /// </summary>
+    private XtraTabPage? m_pMaximizedControlPage = null;
 
     public void BeginMaximize()
     {
@@ -461,9 +465,10 @@
     /// <summary>
     /// Toggles maximize mode. On entering, the layout is captured before HideAll, because hidden
     /// panels would otherwise be saved as hidden; the control then replaces the main panel inside
-    /// the toolbar's content area. On leaving, the control goes back to its remembered dock panel,
-    /// the main panel returns, and the saved layout is restored. The try/finally ensures
-    /// m_maximizing is cleared even if a step throws.
+    /// the toolbar's content area. On leaving, the main panel returns, the control goes back to its
+    /// remembered dock panel or tab page, and the saved layout is restored. The try/finally ensures
+    /// m_maximizing is cleared even if a step throws. A control that is not hosted is refused with
+    /// an ArgumentException before anything changes.
     /// </summary>
     public void MaximizeControl(IControl? pControl)
     {
@@ -472,43 +477,94 @@
         {
             if (!m_maximizeMode)
             {
-                m_pTmpConfig = DesktopConfig;
-                HideAll();
-                if (pControl is not null)
-                {
-                    m_pMaximizedControlPanel = ControlGetDockPanel(pControl);
-                    m_pToolBar.ContentPanel.Controls.Remove(m_pMainPanel);
-                    m_pToolBar.ContentPanel.Controls.Add(pControl as Control);
-                }
-                m_maximizeMode = true;
-                m_pMaximizedControl = pControl;
+                EnterMaximizeMode(pControl);
             }
             else
             {
-                // restore window configuration
-                if (!m_pToolBar.ContentPanel.Controls.Contains(m_pMainPanel))
-                {
-                    // Relies on the panel found when maximizing; a tab-hosted control has no dock
-                    // panel, so this value was null for it.
-                    m_pMaximizedControlPanel!.ControlContainer!.Controls.Add(m_pMaximizedControl as Control);
-                    m_pToolBar.ContentPanel.Controls.Remove(m_pMaximizedControl as Control);
-                    m_pToolBar.ContentPanel.Controls.Add(m_pMainPanel);
-                }
-                m_pMainPanel.BringToFront();
-
-                if (m_pTmpConfig is not null)
-                {
-                    using (MemoryStream pStream = new MemoryStream(m_pTmpConfig))
-                    {
-                        m_pDockMng.RestoreLayoutFromStream(pStream);
-                    }
-                }
-                m_maximizeMode = false;
+                LeaveMaximizeMode();
             }
         }
         finally
         {
             EndMaximize();
+        }
+    }
+
+    /// <summary>
+    /// Everything needed to get back is recorded before the first visible step, so a failure
+    /// halfway can be undone by LeaveMaximizeMode before the exception reaches the caller.
+    /// </summary>
+    private void EnterMaximizeMode(IControl? pControl)
+    {
+        DockPanel? pPanel = null;
+        XtraTabPage? pPage = null;
+        if (pControl is not null)
+        {
+            pPanel = ControlGetDockPanel(pControl);
+            pPage = ControlGetTabPage(pControl);
+            if (pPanel is null && pPage is null)
+            {
+                throw new ArgumentException($"Control '{pControl.Title}' cannot be maximized because it is not shown in a tab page or dock panel.", nameof(pControl));
+            }
+        }
+
+        m_pTmpConfig = DesktopConfig;
+        m_pMaximizedControl = pControl;
+        m_pMaximizedControlPanel = pPanel;
+        m_pMaximizedControlPage = pPage;
+        m_maximizeMode = true;
+        try
+        {
+            HideAll();
+            if (pControl is not null)
+            {
+                m_pToolBar.ContentPanel.Controls.Remove(m_pMainPanel);
+                m_pToolBar.ContentPanel.Controls.Add(pControl as Control);
+            }
+        }
+        catch
+        {
+            LeaveMaximizeMode();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Always ends maximize mode, even if a step throws. In that case all panels are shown, because
+    /// the snapshot may not have been applied and they would otherwise stay hidden.
+    /// </summary>
+    private void LeaveMaximizeMode()
+    {
+        try
+        {
+            if (!m_pToolBar.ContentPanel.Controls.Contains(m_pMainPanel))
+            {
+                // The main panel comes first, so it is back even if rehosting the control fails.
+                m_pToolBar.ContentPanel.Controls.Remove(m_pMaximizedControl as Control);
+                m_pToolBar.ContentPanel.Controls.Add(m_pMainPanel);
+
+                Control? pHost = m_pMaximizedControlPanel?.ControlContainer ?? (Control?)m_pMaximizedControlPage;
+                pHost!.Controls.Add(m_pMaximizedControl as Control);
+            }
+            m_pMainPanel.BringToFront();
+
+            if (m_pTmpConfig is not null)
+            {
+                DesktopConfig = m_pTmpConfig;
+            }
+        }
+        catch
+        {
+            ShowAll();
+            throw;
+        }
+        finally
+        {
+            m_maximizeMode = false;
+            m_pTmpConfig = null;
+            m_pMaximizedControl = null;
+            m_pMaximizedControlPanel = null;
+            m_pMaximizedControlPage = null;
         }
     }
 
@@ -656,8 +712,8 @@
 
     /// <summary>
     /// Leaves maximize mode first so the restored layout is not overwritten later by the snapshot.
-    /// Any failure while loading is swallowed, so a missing or broken file leaves the current
-    /// layout unchanged.
+    /// A missing file is ignored. Any other failure is shown to the user with the file name and
+    /// the reason, and is not passed on to the caller.
     /// </summary>
     public void LoadConfig(String fileName)
     {
@@ -667,11 +723,19 @@
             {
                 MaximizeControl(m_pMaximizedControl);
             }
-            m_pDockMng.RestoreLayoutFromXml(fileName);
-            RestoreImageLists();
-            InformControlsHidenByLoadConfig();
-        }
-        catch { }
+            if (File.Exists(fileName))
+            {
+                LoadLayout(() => m_pDockMng.RestoreLayoutFromXml(fileName));
+            }
+        }
+        catch (Exception pException)
+        {
+            MessageBox.Show(
+                $"Loading the window layout from '{fileName}' failed:{Environment.NewLine}{pException.Message}",
+                "Window Layout",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
     }
 
     /// <summary>
@@ -683,7 +747,35 @@
         {
             MaximizeControl(m_pMaximizedControl);
         }
-        m_pDockMng.RestoreLayoutFromStream(pStream);
+        LoadLayout(() => m_pDockMng.RestoreLayoutFromStream(pStream));
+    }
+
+    /// <summary>
+    /// Runs the given restore step. If it fails, the layout from before the call is applied again,
+    /// so a broken layout is not left half applied, and the exception is rethrown.
+    /// </summary>
+    private void LoadLayout(Action restoreLayout)
+    {
+        Byte[] pPreviousLayout = DesktopConfig;
+        try
+        {
+            restoreLayout();
+        }
+        catch
+        {
+            try
+            {
+                DesktopConfig = pPreviousLayout;
+                RestoreImageLists();
+            }
+            catch
+            {
+                // The first exception names the real cause and must not be replaced by this one.
+            }
+            m_aDockControls = null;
+            throw;
+        }
+
         RestoreImageLists();
         InformControlsHidenByLoadConfig();
     }
@@ -733,7 +825,8 @@
     {
         if (BeforeControlRemove is not null && !m_maximizing)
         {
-            foreach (IControl control in m_aDockControls!)
+            // Nothing recorded means no layout was applied, so no control can have been dropped.
+            foreach (IControl control in m_aDockControls ?? new List<IControl>())
             {
                 if (!Contains(control))
                 {
@@ -808,7 +901,8 @@
     /// </summary>
     private void m_pTabControl_CloseButtonClick(object? sender, EventArgs e)
     {
-        if (m_pTabControl.SelectedTabPage is not null)
+        // The page is empty while its control is maximized; there is nothing to close then.
+        if (m_pTabControl.SelectedTabPage is not null && m_pTabControl.SelectedTabPage.Controls.Count > 0)
         {
             if (BeforeControlRemove is not null && !m_maximizing)
             {
